Looking up a row by its keys in a data table never works: GetDataModelByList takes a primary and an assist key, yet returns an empty result whatever the list holds. CreateTObject likewise hands back a model that carries neither key it was given. Both should honour their keys, using the member names each table already declares. Leaving the assist key at -1 should mean any assist value, with the first row in list order winning, and should leave that member alone on creation. Tables whose models have no matching public int member should keep getting an empty lookup result.

GetDataModelByList looks finished from the outside and does nothing inside. It fetches the list, sets lastTemplate to default(T), walks every entry, and the only statement in the loop body is a continue for null entries. Nothing assigns lastTemplate, and neither _primaryKey nor _assistKey is read. So the method returns default(T) for every input, which for a class model is null.

CreateTObject has the same hole on the other side. It accepts _primaryKey and _assistKey, but the instance that comes from Activator.CreateInstance goes straight to the return statement. A caller who asks for a model with given keys gets a blank one and has to know to fill it in. Since both methods speak of the same pair of keys, I want them to agree: a model created for a pair and then put in the list should be found by that pair.

The missing piece is how to get from a model to its keys. The class already answers half of that: GetPrimaryNameByServer returns "id" and GetAssistNameByServer returns "level", and both are virtual, so a table can name other members. Those names are of no use to the lookup today. I take them as the names of the key members on T and resolve them by reflection. The suffix suggests they are probably also the names the server uses, so I only read them and leave the returned strings as they are.

The alternative would be an abstract pair of key accessors for subclasses, or new members on the model interface. Either would break every existing table or model until it is updated. HKUIWindowesPathTable, for one, derives from HKScriptableObject<WindowModel> and overrides GetDatas; it has to compile untouched. Whether the model interface already offers some key accessor still has to be checked, but the declared names are enough on their own.

I keep the accepted members narrow: a public instance field or a readable public instance property, spelled exactly as the name says, and of type int. The method parameters are int, so an int member compares directly with no conversion that could overflow or fail to parse. Allowing strings, longs or enums would need conversion rules in both directions, and nothing here tells me what they should be. A member of any other type counts as absent.

Absence needs a definite meaning. If the primary member cannot be found, the lookup returns default(T), which is exactly what such a table gets now. If the caller gives a real assist key and the model has no assist member, I also return default(T). Ignoring the assist key there would be friendlier at first sight, but it would return a row that does not satisfy what was asked, and the caller would have no way to tell.

The default of -1 on _assistKey already hints that the assist key is optional, so I make that explicit: -1 means any assist value. With several rows sharing a primary key, the first in list order is returned. The old variable name lastTemplate might suggest that the last match was once meant, but nothing ever assigns it, so there is no behaviour to preserve. First match is easier to predict and lets the loop stop early. The value gets a private constant because lookup and creation both depend on it.

Take a list with three rows whose id and level are (1, 1), (1, 2) and (2, 1). Today GetDataModelByList(1, 2) walks all three and returns null. With the new lines the first row matches on id but not on level, the second matches on both and is returned. GetDataModelByList(1) returns null today and the first row afterwards, since the assist key stays at -1. GetDataModelByList(3) returns null before and after, because no row has that id.

For creation, take a model with plain public int fields id and level and no initialisers. CreateTObject(5, 3) gives id 0 and level 0 today, because the keys are dropped; with the new lines it gives id 5 and level 3. CreateTObject(5, -1) gives id 5 and leaves level at 0. I do not write -1 into the model, because by the lookup's rule -1 is a wildcard, not a level.

There is one trap when writing keys. If T is a value type, passing it to FieldInfo.SetValue boxes a temporary copy, the key lands in the copy, and the caller gets the untouched original. So I box the result once, write both keys into that same box and cast it back to T at the end. For a class model the boxed reference is simply the same object, so the path costs nothing extra in clarity.

Creation is deliberately softer than lookup when a member is missing. A model without an assist member can still be created, and a property without a setter is skipped, because the caller still gets a usable instance as it does today. The lookup cannot be that lenient, since it would be claiming a match it has not checked.

On cost, I resolve the members once per call, before the loop, so that each row costs only a read or two. I do not keep the resolved members in a static field: the names come from virtual instance methods, so two tables over the same T could declare different ones. The list itself can change at any time through its owner, so I also build no dictionary that would have to be kept in step. A linear walk is what the method already does.

Some things outside these lines deserve a check. A subclass that overrides either method keeps its own version, so nothing changes there. Code that calls the base lookup and relies on always getting null is unlikely, but it would now see rows. On ahead-of-time Unity builds with code stripping, a property reached only by reflection may be removed; serialized fields are probably safe, yet a model that exposes its keys as properties should be tried on a device build.

Tests should pin the three-row list above with a full pair, with the primary key alone and with an unknown key, plus a null entry placed before the match. They should cover a table that overrides the names, a model with int properties instead of fields, and a model with no key members, where the lookup stays empty and creation still returns an instance. A struct model created with keys guards the boxing, and creating with -1 should show the assist member keeping its own default.

@@ -3,9 +3,12 @@
  * It offers add, walk, clear and copy operations on that list. Each of these fetches the list
  * again from GetDatas and returns quietly when the list is null. CoverToObjectList is built on
  * Traversal, so both skip null entries.
+ * GetDataModelByList and CreateTObject work on a primary and an assist key. The members of T that
+ * hold those keys are found by the names from GetPrimaryNameByServer and GetAssistNameByServer.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// 带有泛型链表的ScriptableObject,保证配置数据源的一致性
@@ -19,16 +22,30 @@
     /// </summary>
     protected abstract List<T> GetDatas();
 
+    /// <summary>
+    /// Name of the public int field or property of T that holds the primary key.
+    /// </summary>
     public virtual string GetPrimaryNameByServer()
     {
         return "id";
     }
 
+    // Passed as the assist key, this value stands for "any assist key".
+    private const int ANY_ASSIST_KEY = -1;
+
+    /// <summary>
+    /// Name of the public int field or property of T that holds the assist key.
+    /// </summary>
     public virtual string GetAssistNameByServer()
     {
         return "level";
     }
 
+    /// <summary>
+    /// Returns the first entry, in list order, that carries the given keys. An assist key of -1
+    /// matches any assist value. Returns default(T) when nothing matches or when T lacks a key
+    /// member that the search needs.
+    /// </summary>
     public virtual T GetDataModelByList(int _primaryKey, int _assistKey = -1)
     {
         var configDatas = GetDatas();
@@ -37,15 +54,27 @@
             return default(T);
         }
 
-        T lastTemplate = default(T);
+        bool matchAssist = ANY_ASSIST_KEY != _assistKey;
+        var primaryMember = FindKeyMember(GetPrimaryNameByServer());
+        var assistMember = matchAssist ? FindKeyMember(GetAssistNameByServer()) : null;
+        if (null == primaryMember || (matchAssist && null == assistMember))
+        {
+            return default(T);
+        }
+
         foreach (var temp in configDatas)
         {
-            if (null == temp)
+            if (null == temp || ReadKey(temp, primaryMember) != _primaryKey)
             {
                 continue;
             }
-        }
-        return lastTemplate;
+
+            if (!matchAssist || ReadKey(temp, assistMember) == _assistKey)
+            {
+                return temp;
+            }
+        }
+        return default(T);
     }
 
     public virtual T CreateTObject(int _primaryKey, int _assistKey)
@@ -61,7 +90,15 @@
         {
             result = Activator.CreateInstance<T>();
         }
-        return result;
+        // Both keys are written into one boxed object, so that they also reach the returned value
+        // when T is a value type.
+        object boxed = result;
+        WriteKey(boxed, GetPrimaryNameByServer(), _primaryKey);
+        if (ANY_ASSIST_KEY != _assistKey)
+        {
+            WriteKey(boxed, GetAssistNameByServer(), _assistKey);
+        }
+        return (T)boxed;
     }
 
     //! 添加一个模板数据
@@ -130,4 +167,53 @@
         return resultObjects;
     }
 
+    // Finds the public int field or readable property of T with this name, or null if T has none.
+    private static MemberInfo FindKeyMember(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return null;
+        }
+
+        var flags = BindingFlags.Instance | BindingFlags.Public;
+        var field = typeof(T).GetField(_name, flags);
+        if (null != field && typeof(int) == field.FieldType)
+        {
+            return field;
+        }
+
+        var property = typeof(T).GetProperty(_name, flags);
+        if (null != property && typeof(int) == property.PropertyType && property.CanRead)
+        {
+            return property;
+        }
+        return null;
+    }
+
+    private static int ReadKey(T _dataModel, MemberInfo _member)
+    {
+        var field = _member as FieldInfo;
+        if (null != field)
+        {
+            return (int)field.GetValue(_dataModel);
+        }
+        return (int)((PropertyInfo)_member).GetValue(_dataModel, null);
+    }
+
+    // Does nothing when T has no such key member or when the property has no setter.
+    private static void WriteKey(object _dataModel, string _name, int _key)
+    {
+        var member = FindKeyMember(_name);
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        if (null != field)
+        {
+            field.SetValue(_dataModel, _key);
+        }
+        else if (null != property && property.CanWrite)
+        {
+            property.SetValue(_dataModel, _key, null);
+        }
+    }
+
 }
